The image registry sometimes reports the wrong reason for a failure and can drop the wrong entry.

If an image file disappears between the existence check and the decode, adding it is reported as an invalid image instead of a missing file. The photo is then treated as unreadable rather than kept as a broken link.

A refresh works from an old snapshot. It can remove an entry that another thread has just re-added with a good image. It can also report paths that someone else already removed.

A refresh should drop and report only the entries it actually checked, and each failure should be reported under the reason that is true now.

`AddImage` checks `File.Exists`, then builds an `ImageData` and calls `Update()` outside the lock. When `Update()` returns false, the result is always `InvalidImage`. The decode runs after the existence check, and this class is used from worker threads. So there is a window in which the file can be deleted or moved, and `Update()` will probably fail because the file is gone.

That failure comes back as `InvalidImage`, although the real cause is the one the method reports as `FileNotFound`. The distinction matters to callers. The main manager branches on `InvalidImage` versus the other results, and the enum comment says a missing file leaves the photo as a broken link. A file that vanished mid-add therefore gets the wrong treatment.

`RefreshImages` copies the dictionary into `images` under the lock, then checks each pair without holding it. On failure it calls `RemoveImage(pair.Key)`, which removes whatever is stored under that path at that moment. The header comment already says a later add for the same path replaces the earlier entry.

So the following is possible. The snapshot holds instance A for a path. A worker calls `AddImage` for the same path and stores a freshly decoded instance B. Then the refresh finds that A no longer reloads and removes the path, throwing away B, which is perfectly good. The path also lands in `InvalidFileNames`, so the caller is told about a failure that no longer applies.

The same happens when another thread calls `RemoveImage` for a photo being deleted while the refresh runs. The refresh then reports that path as not found, although the caller removed it on purpose.

For the refresh, the fix is a conditional removal. The entry is dropped only if the dictionary still maps the path to the very `ImageData` instance taken in the snapshot. That needs both the check and the removal inside one `lock (this.mImages)`, otherwise the race just moves.

I am adding a private `RemoveImageIfCurrent(path, data)` that compares with `ReferenceEquals` and returns whether it removed anything. `RemoveImage` stays public and unchanged, because the main manager calls it directly when deleting photos, and there an unconditional removal is right.

I considered re-reading the entry under the lock and comparing before each check instead. That still leaves the gap between the check and the removal. Holding the lock across `Update()` would undo the point of the snapshot, which the existing comment says is to keep slow file work out of the lock.

The refresh result lists are built only from the return value of that helper. A path appears in `NotFoundFileNames` or `InvalidFileNames` only if this call actually dropped it. Callers that react to these lists will no longer see paths that are still loaded, or that they removed themselves. This is a visible change, and the doc comment on `RefreshImages` should say so.

For the misclassification, both places need the same treatment. In `AddImage`, when `Update()` fails I check `File.Exists(path)` again and return `FileNotFound` if the file is gone, `InvalidImage` otherwise.

In `RefreshImages`, the second branch currently puts every reload failure into `invalid`. There I check existence again after the failed `Update()` and file the path under `notFound` when the file vanished.

The first branch, where the file is already missing, keeps going to `notFound`, but only when the conditional removal succeeds. The header comment describes both behaviours, so it is updated to mention the missing-file reclassification and that only the checked entry is dropped.

Example one: a worker calls `AddImage(@"C:\photos\a.jpg")`. `File.Exists` returns true, the file is deleted, and `Update()` returns false. Today the result is `InvalidImage`. After the change, the second `File.Exists` is false, so the result is `FileNotFound`, and the photo is kept as a broken link as the enum comment intends.

Example two: the snapshot holds A for `b.jpg`. A is stale and its reload fails while the file still exists, and meanwhile `AddImage` has stored B. Today the registry loses B and `InvalidFileNames` contains `b.jpg`. After the change, the helper sees B is not A and returns false, so B stays and both lists stay empty for that path.

Some edge cases remain. If the file is missing and another thread has stored a new instance, that newer entry survives this refresh. It is dropped on the next refresh, once it is the instance being checked. I prefer that to removing an entry the refresh never looked at.

A null key cannot reach the helper from the refresh, since keys come from the dictionary. `TryGetValue` is used before `Remove`, so a key that was cleared by `ClearAllImages` meanwhile simply yields false.

`pair.Value.Update()` still mutates the snapshot instance outside the lock, as it does today. That is unchanged here.

Tests should cover several cases. A file deleted between the existence check and decode should give `FileNotFound`. A file that exists but is corrupt should still give `InvalidImage`.

For refresh, one test should replace an entry with a new instance mid-refresh and expect the new entry to be retained and not reported. Another should remove an entry mid-refresh and expect it to be absent from both lists. The ordinary case of a vanished file with no concurrent activity should still be reported as not found and removed.

@@ -1,8 +1,11 @@
 /*
  * A process-wide registry of loaded images keyed by file path, guarded by a lock on the
  * dictionary. Adding decodes the image outside the lock and then stores it, so a later add for the
- * same path replaces the earlier entry. Refreshing works on a snapshot: it drops entries whose
- * files have vanished and reloads changed files, dropping any that no longer decode.
+ * same path replaces the earlier entry. A decode failure is reported as a missing file when the
+ * file has vanished meanwhile. Refreshing works on a snapshot: it drops entries whose files have
+ * vanished and reloads changed files, dropping any that no longer decode. An entry is dropped and
+ * reported only while it is still the one that was checked, so an image added or removed by
+ * another thread during the refresh is left alone and not reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +57,9 @@
             var data = new ImageData(path);
             if (!data.Update())
             {
-                return AddImageResult.InvalidImage;
+                // The file may have been deleted or moved after the check above; report that as a
+                // missing file so the photo is kept as a broken link rather than rejected.
+                return File.Exists(path) ? AddImageResult.InvalidImage : AddImageResult.FileNotFound;
             }
 
             lock (this.mImages)
@@ -89,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// pathの登録がdataのままなら外す（他のスレッドが差し替え・削除していれば何もしない）
+        /// </summary>
+        private bool RemoveImageIfCurrent(string path, ImageData data)
+        {
+            lock (this.mImages)
+            {
+                if (!this.mImages.TryGetValue(path, out ImageData current) || !ReferenceEquals(current, data))
+                {
+                    return false;
+                }
+                return this.mImages.Remove(path);
+            }
+        }
+
         public void ClearAllImages()
         {
             lock (this.mImages)
@@ -100,6 +120,10 @@
         /// <summary>
         /// 読み込み済みの画像を確認し、無くなったものと読めなくなったものを外す
         /// </summary>
+        /// <remarks>
+        /// Only entries actually dropped by this call are reported. An entry that another thread
+        /// replaced or removed while the refresh ran is left as it is and is not listed.
+        /// </remarks>
         public RefreshImageResultData RefreshImages()
         {
             KeyValuePair<string, ImageData>[] images;
@@ -116,13 +140,27 @@
             {
                 if (!File.Exists(pair.Key))
                 {
-                    notFound.Add(pair.Key);
-                    this.RemoveImage(pair.Key);
+                    if (this.RemoveImageIfCurrent(pair.Key, pair.Value))
+                    {
+                        notFound.Add(pair.Key);
+                    }
                 }
                 else if (pair.Value.IsUpdated() && !pair.Value.Update())
                 {
-                    invalid.Add(pair.Key);
-                    this.RemoveImage(pair.Key);
+                    // A reload can fail because the file vanished after the existence check;
+                    // report it under the reason that is true now.
+                    bool exists = File.Exists(pair.Key);
+                    if (this.RemoveImageIfCurrent(pair.Key, pair.Value))
+                    {
+                        if (exists)
+                        {
+                            invalid.Add(pair.Key);
+                        }
+                        else
+                        {
+                            notFound.Add(pair.Key);
+                        }
+                    }
                 }
             }
 
